Code that opens a document file cannot tell afterwards how the attempt ended. Opening a file, switching to a copy that is already open, failing to read it, refusing a newer version, declining the conversion and failing the conversion all look the same to the caller. Let calling code find out, after the run, which of these happened, and also get a plain yes or no on whether the requested document is now open. An empty name, or a run broken off by an exception, should count as no result. Dialogs, logging and the opening sequence must stay as they are.

`Do` returns nothing, and it has several quite different ways of ending. It leaves at once on an empty name, it activates a document that is already open and returns, it stops when `LoadXDocument` hands back null, or it goes all the way through calculation and the recent files entry. From the outside these endings are the same: the method comes back and the action object holds nothing that tells one from another.

The null from `LoadXDocument` hides the most. The comment beside it says that an error or version dialog has already been handled, so the user knows what happened, but the code does not. A failed read, a file from a newer version, a refused conversion and a broken conversion all collapse into the same null, and `Do` stops on it without passing any reason on.

That matters to any caller that does something after opening. A list of recent files might want to react to an entry that cannot be read but leave alone one whose conversion the user merely declined. A start-up path might want to fall back to an empty document when nothing was opened. I infer these uses from what the action does; no such caller has to exist for the gap to be real, since the information is simply dropped.

The information is already there at each exit. Each OK dialog is shown at a point where the reason is known exactly, and so is each branch that returns false. So I do not need to work anything out later; I only need to note the reason at the spot where it is known. That also keeps the control flow as it is, since each return stays where it stands.

I choose a property on the action, backed by a small enum, over a return value from `Do`. The class implements `IAction`, and `Do` is presumably that interface's method, so giving it a return type would reach every other action. The shape also has a precedent here: the command for a new document is probably read the same way, by running it and then asking it for what it produced. A property read after the run suits that habit.

I also consider passing the reason out through the private methods, so that `LoadXDocument` and `IsValidVersion` return a pair or take another out argument. `IsValidVersion` already carries a ref argument for the document, and a second channel beside it makes the signatures heavier for no gain to callers. Setting `Outcome` directly next to the dialog is shorter and easier to check against the branch it describes.

The enum separates `VersionTooNew`, `ConversionDeclined` and `ConversionFailed` and does not fold them into one rejected value. They call for different reactions: the first needs a newer application, the second is the user's own decision, and the third is a fault. The failed conversion has a catch of its own. The header says the version check may convert the file on disk and reload it, so a failure at that stage can leave the file already changed, and the documentation of that value says so.

Two of the values mean success, `Opened` and `Activated`. Most callers will only want to know whether the document is there, and making each of them list both values invites someone to forget the activated case. So I add `Succeeded`, which is true for exactly those two. It is computed from `Outcome`, so the two cannot drift apart.

`None` is the starting value and covers every run without a result. `Do` sets `Outcome` back to it before the check for an empty name, so a second run on the same object never shows the answer of the first. An empty name then returns with `None`, which fits: nothing was asked for, so nothing was opened or refused. I see no use in a separate value for it.

Exceptions need some thought. Creating the document, reading into it and calculating are not wrapped in `Do` where the final step stands, so an exception from calculation leaves the method. `Opened` is set only after `RecentFiles.AddFile` returns, so in that case `Outcome` remains `None`. I do not want a catch there just to record a value, because it would touch how errors travel. The price is that `None` can coincide with a document that was created but not finished, and the comment on the value mentions it.

Take a name such as `C:\docs\plan.xml` that equals the `Info.FileName` of an open document. Under the present lines `Do` activates that document and returns, and the caller learns nothing. Under the new lines the same activation happens, then `Outcome` is `Activated` and `Succeeded` is true. If the same name is not open and everything goes through, the run ends with the recent files entry and `Outcome` is `Opened`, again with `Succeeded` true.

Now take `C:\docs\broken.xml`, which cannot be read. Today the dialog with `Resources.MessageFailedToOpen` appears, null is returned and `Do` stops. With the change the dialog and the null are the same, but `Outcome` is `LoadFailed` and `Succeeded` is false. For a file that triggers `Resources.OpenDocumentNewerVersion` the warning is unchanged and the value is `VersionTooNew`. I set the value after the dialog closes in both cases, so it describes a finished step.

Existing callers are not affected. The file menu factory builds the action with `new LoadDocumentAction(fileName)`, and the constructor keeps its single argument. Code that ignores the new properties sees the same dialogs and the same order of steps. A caller that holds the action only as an `IAction` would need the concrete type to read the outcome; whether the factory's declared return type gives that still has to be checked, and I leave the interface alone since the outcome belongs to opening a document only.

Tests should pin each ending to its value: an empty name gives `None`, an open document gives `Activated`, a complete run gives `Opened`, a load that throws gives `LoadFailed`, and the three version endings give their own values. `Succeeded` should be checked against all of them, not only the two true ones. Two further cases are worth having: running the same action twice, where the second run reports its own result, and an exception during calculation, which should still reach the caller with `Outcome` at `None`.

@@ -5,6 +5,8 @@
  * created through the file menu factory, filled by DocumentReader, recalculated and added to
  * recent files. The version check may convert the file on disk and reload it, so the XML read can
  * differ from the first load.
+ * Do returns nothing, so each way it can end is recorded in Outcome, which callers may read after
+ * the run; Succeeded sums it up as whether the requested document is now open.
  */
 using System;
 using System.Linq;
@@ -23,11 +25,72 @@
 
 namespace SellaVan.UserActions.Actions.Menu.File
 {
+    /// <summary>
+    /// Tells how a run of <see cref="LoadDocumentAction"/> ended.
+    /// </summary>
+    public enum LoadDocumentOutcome
+    {
+        /// <summary>
+        /// There is no result: the action has not run, the file name was empty, or an exception
+        /// left the run unfinished. In the last case a document may already have been created.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The file was read into a new document.
+        /// </summary>
+        Opened,
+
+        /// <summary>
+        /// The document was already open and has been activated.
+        /// </summary>
+        Activated,
+
+        /// <summary>
+        /// The file could not be loaded.
+        /// </summary>
+        LoadFailed,
+
+        /// <summary>
+        /// The file comes from a newer version of the application and was refused.
+        /// </summary>
+        VersionTooNew,
+
+        /// <summary>
+        /// The file needs a conversion and the user did not agree to it.
+        /// </summary>
+        ConversionDeclined,
+
+        /// <summary>
+        /// The conversion, or reloading the converted file, failed. The file on disk may already
+        /// have been changed.
+        /// </summary>
+        ConversionFailed
+    }
+
     public class LoadDocumentAction : IAction
     {
         private readonly string fullFileName;
 
         /// <summary>
+        /// Gets how the last run of <see cref="Do"/> ended.
+        /// </summary>
+        public LoadDocumentOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last run left the requested document open, either
+        /// newly read or activated.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return Outcome == LoadDocumentOutcome.Opened
+                    || Outcome == LoadDocumentOutcome.Activated;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LoadDocumentAction"/> class.
         /// </summary>
         /// <param name="fileName">The document file name.</param>
@@ -37,10 +100,13 @@
         }
 
         /// <summary>
-        /// Load document.
+        /// Load document. <see cref="Outcome"/> tells afterwards how the run ended.
         /// </summary>
         public void Do()
         {
+            // Forget the result of an earlier run, so that an unfinished run never shows it.
+            Outcome = LoadDocumentOutcome.None;
+
             if (fullFileName == string.Empty)
             {
                 return;
@@ -52,11 +118,12 @@
             if (openDocument != null)
             {
                 Program.Instance.Documents.Activate(openDocument);
+                Outcome = LoadDocumentOutcome.Activated;
                 return;
             }
 
-            // A null result means an error or version dialog has already been handled, so Do just
-            // stops.
+            // A null result means an error or version dialog has already been handled and Outcome
+            // already holds the reason, so Do just stops.
             var xDoc = LoadXDocument();
             if (xDoc == null)
             {
@@ -76,6 +143,9 @@
             document.Calculation.Calculate();
 
             Program.Instance.RecentFiles.AddFile(fullFileName);
+
+            // Set last, so an exception in any step above leaves the outcome at None.
+            Outcome = LoadDocumentOutcome.Opened;
         }
 
         private XDocument LoadXDocument()
@@ -104,6 +174,8 @@
                                                          Program.Instance.Environment.ApplicationName,
                                                          DialogIcons.Error);
 
+                Outcome = LoadDocumentOutcome.LoadFailed;
+
                 return null;
             }
 
@@ -125,6 +197,8 @@
                                                             Program.Instance.Environment.ApplicationName),
                                                          Program.Instance.Environment.ApplicationName,
                                                          DialogIcons.Warning);
+
+                Outcome = LoadDocumentOutcome.VersionTooNew;
 
                 return false;
             }
@@ -146,11 +220,14 @@
                     {
                         // A failed conversion is reported as an internal error and the open stops.
                         ExceptionHandlingBackground.HandleInternalError(exc);
+                        Outcome = LoadDocumentOutcome.ConversionFailed;
                         return false;
                     }
                 }
                 else
                 {
+                    // Declining is the user's own choice, so it is kept apart from a failure.
+                    Outcome = LoadDocumentOutcome.ConversionDeclined;
                     return false;
                 }
             }
